The used and total figures of a drive are worked out twice in `ReadDisk`, once per recording volume and once for the root disk, so the two can drift apart. A recording volume whose free space cannot be read also adds its capacity but no usage, which makes the disk look emptier than it is. Use one calculation, and let such a volume count for nothing, as if it were unready.

`ReadDisk` applies the same rule in two spots. In the loop over recording mounts it skips a drive that is not ready or has no positive size, then clamps size minus free space between zero and the size. For the root disk it repeats the readiness test, the size test and the clamp, only phrased the other way round. The rule about what a drive's usage means belongs in one place, because a correction to one copy can easily miss the other.

The loop copy also has an ordering weakness. It adds `TotalSize` to `recordingTotal` first and only then reads `TotalFreeSpace`. If that second read throws something `IsReadFailure` accepts, the inner catch swallows it, but the capacity is already in the sum. Say one volume has size 1000 and free 400, and a second has size 500 but fails on free space. Today the result is 600 used of 1500, or 40 percent. With the drive measured completely before anything is summed, it is 600 of 1000, or 60 percent, which describes the volume that could actually be read.

I want a small private helper that takes a `DriveInfo` and returns a `MemoryUsage?`, with null for an unready or sizeless drive. Merely swapping the two additions in the loop would cure the half-counted volume but keep the duplicate. I let the helper throw rather than catch for itself: the loop needs its inner catch so that one bad mount does not stop the others, and the root read is already covered by the outer catch. Reading `TotalSize` once into a local also means the check, the clamp and the reported total all use the same number.

The root branch becomes simpler, since a null from the helper paired with `true` is exactly what the method returns at its end for an unready root. The final return then serves only the exception path, so its comment has to be narrowed. One consequence deserves attention: if the only recording volume fails on free space, today the method reports zero used of that volume's size with the fallback flag false. Afterwards `recordingTotal` stays zero and the root disk is reported with the flag true, just as already happens when that volume is unready. `SystemUsageMonitor` carries a root-disk flag in its sample, so it probably labels that case properly already.

For healthy drives the numbers do not move: size 100 with free 30 gives 70 used both before and after, and size 100 with free 120 still clamps to 0. `DriveInfo` is awkward to fake, so a test of the partial failure would probably need a seam that I don't want to add for this. What a test can pin down on a real host is that, when a disk is returned, the used figure lies between zero and the total.

@@ -105,13 +105,11 @@
                 if (!IsRecordingMount(drive.Name)) continue;
                 try
                 {
-                    // Each drive is checked on its own, so one unready or failing mount does not
-                    // drop the others.
-                    if (!drive.IsReady || drive.TotalSize <= 0) continue;
-                    recordingTotal += drive.TotalSize;
-                    // The clamp keeps used within 0..total; for example, with total 100 and free
-                    // 120, used becomes 0.
-                    recordingUsed += Math.Clamp(drive.TotalSize - drive.TotalFreeSpace, 0L, drive.TotalSize);
+                    // Each drive is measured on its own, so one unready or failing mount does not
+                    // drop the others. Such a mount adds to neither sum.
+                    if (ReadDrive(drive) is not { } usage) continue;
+                    recordingUsed += usage.UsedBytes;
+                    recordingTotal += usage.TotalBytes;
                 }
                 catch (Exception ex) when (IsReadFailure(ex)) { }
             }
@@ -120,13 +118,24 @@
             if (recordingTotal > 0)
                 return (new MemoryUsage(recordingUsed, recordingTotal), false);
 
-            var root = new DriveInfo("/");
-            if (root.IsReady && root.TotalSize > 0)
-                return (new MemoryUsage(Math.Clamp(root.TotalSize - root.TotalFreeSpace, 0L, root.TotalSize), root.TotalSize), true);
+            // The disk is null when the root disk is unready or has no size.
+            return (ReadDrive(new DriveInfo("/")), true);
         }
         catch (Exception ex) when (IsReadFailure(ex)) { }
-        // Reached when drive enumeration fails or the root disk is unready or has no size.
+        // Reached when drive enumeration or reading the root disk fails.
         return (null, true);
+    }
+
+    /// <summary>Belegung eines Laufwerks; null, wenn es nicht bereit ist oder keine Größe meldet.</summary>
+    private static MemoryUsage? ReadDrive(DriveInfo drive)
+    {
+        // Read failures are left to the caller, which decides whether other drives still count.
+        if (!drive.IsReady) return null;
+        long total = drive.TotalSize;
+        if (total <= 0) return null;
+        // The clamp keeps used within 0..total; for example, with total 100 and free 120, used
+        // becomes 0.
+        return new MemoryUsage(Math.Clamp(total - drive.TotalFreeSpace, 0L, total), total);
     }
 
     /// <summary>Direkte Unterordner des Volume-Verzeichnisses gelten als Aufnahme-Mounts.</summary>
